The fee bill list builds a brand new row every time the list asks for one, even when it hands back a row that has scrolled off screen. Scrolling therefore costs a full inflate and a fresh set of view lookups per row, and the row on offer is thrown away. Rows that are handed back should be reused and show the number, amount and status of the bill at their new position. Tapping a reused row must open exactly one details screen, for the bill it shows at that moment.

GetView looks as though it recycles rows. It copies convertView into view, reads view?.Tag as a StudentFeesAdapterViewHolder and inflates only when that comes back null. The catch is that nothing ever puts a holder into Tag, as the comment above the check itself admits. The holder is created, used for nothing and dropped, so the check is null on every call and row_studentfees is inflated each time. The holder class has no members, so even a stored one would carry nothing useful.

Take two calls. The first asks for position 0 with a null convertView: a row is inflated, filled and returned. Later the list asks for position 8 and offers that same row. Today its Tag is null, so a second row is inflated over convertView, four lookups run again and the offered row is lost. With the new lines the first call leaves the holder in the row's Tag, so the second call finds it, skips the inflate and the lookups, writes the texts for position 8 into the existing views and returns the same view object.

Simply setting Tag would fix the inflating and introduce something worse. The click handler is attached with += on every call, which is harmless only because each row is new. On a row reused from position 0 to position 8, the layout would carry two handlers, one holding the bill at 0 and one holding the bill at 8, and a single tap would start the details screen twice, once for the wrong bill. Recycling and click wiring have to be changed together.

So I attach the Click handler once, when the row is inflated, and let it call an action kept on the holder. Each GetView call replaces that action with one that closes over the current item. Replacing is the important part: after the row moves from 0 to 8 the holder has only the action for 8, and the one for 0 is gone. The code that builds the intent stays where it is and still works from item, so what the details screen receives does not change.

There are other ways to do this. Unsubscribing the old lambda before adding a new one means storing the delegate anyway, with more to get wrong. Keeping the position on the holder and indexing items at tap time would behave differently if the list changed between drawing and tapping, whereas today the tap uses the bill that was bound. Keeping an action on the holder preserves that and touches the least code.

The holder now keeps the clickable layout and the three text views, so the lookups happen once per inflated row. The Focusable, FocusableInTouchMode and Clickable settings are the same for every bill, so they move beside the inflate as well. The method has to return view rather than convertView: on a first call convertView is null and only view refers to the inflated row. The comment saying that Tag is never assigned would become false, so it is rewritten to describe the reuse.

A few edge cases hold up. A null convertView still leads to an inflate through the null-conditional read. A non-null view without our holder in Tag also gets a fresh row, as it does now. All three texts are written on every call, so nothing from the previous bill remains on a reused row. The tap action is always set before the row is returned, so a tap on a displayed row cannot find it missing.

A test should call GetView for one position with null, pass the result back for a different position, and check that the same view object returns with the second bill's number, amount and status. It should then click the layout once and check that exactly one activity is started, carrying the second bill. Going through a third position is worthwhile too, since stacked handlers would grow with every reuse.

@@ -53,26 +53,30 @@
             View view = convertView;
             StudentBillDetails item = items[position];
             var holder = view?.Tag as StudentFeesAdapterViewHolder;
-            // Nothing here assigns a view's Tag, so each call inflates a new row_studentfees row.
+            // A recycled row carries its holder in Tag, so only a row without one is inflated.
             if (holder == null)
             {
                 holder = new StudentFeesAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
-                convertView = inflater.Inflate(Resource.Layout.row_studentfees, null);
+                view = inflater.Inflate(Resource.Layout.row_studentfees, null);
+                holder.Fees = view.FindViewById<LinearLayout>(Resource.Id.gridlist);
+                holder.BillNo = view.FindViewById<TextView>(Resource.Id.billnooo);
+                holder.Amount = view.FindViewById<TextView>(Resource.Id.amountttt);
+                holder.BillStatus = view.FindViewById<TextView>(Resource.Id.billstatuss);
+                // The row layout is made clickable so the tap reaches the handler below, and
+                // non-focusable so it does not keep focus.
+                holder.Fees.Focusable = false;
+                holder.Fees.FocusableInTouchMode = false;
+                holder.Fees.Clickable = true;
+                // Attached once per inflated row, so a reused row does not collect handlers.
+                holder.Fees.Click += (object sender, EventArgs args) => holder.OpenBill();
+                view.Tag = holder;
             }
-            LinearLayout ll_fees = convertView.FindViewById<LinearLayout>(Resource.Id.gridlist);
-            TextView _tvbillnoo = convertView.FindViewById<TextView>(Resource.Id.billnooo);
-            TextView _tvamounttt = convertView.FindViewById<TextView>(Resource.Id.amountttt);
-            TextView _tvbillstatuss = convertView.FindViewById<TextView>(Resource.Id.billstatuss);
-            _tvbillnoo.Text = item.BillNo.ToString();
-            _tvamounttt.Text = item.BillAmount.ToString();
-            _tvbillstatuss.Text = item.BillStatus.ToString();
-            // The row layout is made clickable so the tap reaches the handler below, and
-            // non-focusable so it does not keep focus.
-            ll_fees.Focusable = false;
-            ll_fees.FocusableInTouchMode = false;
-            ll_fees.Clickable = true;
-            ll_fees.Click += (object sender, EventArgs args) =>
+            holder.BillNo.Text = item.BillNo.ToString();
+            holder.Amount.Text = item.BillAmount.ToString();
+            holder.BillStatus.Text = item.BillStatus.ToString();
+            // Replaced on every call, so a tap opens the bill the row shows now.
+            holder.OpenBill = () =>
             {
                 Intent intent = new Intent(context, typeof(SingleFeesActivity));
                 intent.AddFlags(ActivityFlags.NewTask);
@@ -89,7 +93,7 @@
                 context.StartActivity(intent);
             };
             
-            return convertView;
+            return view;
         }
 
 
@@ -108,6 +112,12 @@
 
     class StudentFeesAdapterViewHolder : Java.Lang.Object
     {
+        public LinearLayout Fees { get; set; }
+        public TextView BillNo { get; set; }
+        public TextView Amount { get; set; }
+        public TextView BillStatus { get; set; }
+        // Opens the details of the bill that the row is currently bound to.
+        public Action OpenBill { get; set; }
     }
 
 }
